Dragging with an axis locked does not keep the object under the cursor. Locking Y on a floor piece seen through a tilted perspective camera is the typical case. The locked coordinate is simply thrown away after the cursor has been projected at the object's screen depth. So the object slides across the floor more slowly than the pointer and drifts away from the grab point as the pointer moves. When exactly one axis is locked, the object should follow the point where the pointer's ray meets the plane of the two free axes. Other lock combinations should drag as they do now.

On a press that hits this object's collider, the component stores `screenPoint`, which is the target's position converted to screen space. Its `z` is the target's depth along the camera's view direction. It also stores an `offset` between the target and the cursor projected back into the world at that depth. While dragging, every frame projects the current mouse position at the same depth and adds the offset. Each locked axis is then overwritten with this transform's current value. In effect the object moves on a plane facing the camera, and locking an axis simply flattens that motion.

That flattening is the weakness. With an orthographic camera looking straight down the locked axis it does no harm. With a tilted perspective camera it does. Say the camera is at (0, 10, -10) looking 45 degrees down, the object is at the origin with `lock_Y` set, and it is grabbed at its centre, so the offset is zero. The object's depth along the view direction is about 14.14. Suppose the pointer moves to where its ray hits the floor at (0, 0, 5). Projected at depth 14.14, that ray gives roughly (0, 2.0, 2.0). Dropping Y puts the object at (0, 0, 2.0), three units short of where the pointer meets the floor. The further the pointer travels, the larger the gap, so the object visibly lags and slides out from under the finger.

The correct model for a single locked axis is a plane. It is normal to that axis and passes through the object's position. The free axes lie in it, and the locked coordinate is its constant. Intersecting the cursor ray with that plane gives the point the user is actually pointing at. In the example the ray hits y = 0 at (0, 0, 5), and that is where the object goes. UnityEngine already provides `Plane` with `Raycast (Ray, out float)`, and the ray can be built with `Camera.main.ScreenPointToRay`, which the code already calls. Nothing new needs importing.

I only switch to the plane when exactly one axis is locked. With no axis locked there is no natural plane, and the camera-facing depth plane is the sensible choice, so that path stays. With two locked axes the object moves along a line, and with three it does not move at all. The existing projection followed by the lock overwrite handles those cases adequately. I also considered always raycasting against a plane derived from the camera. That would only reproduce the current behaviour in a roundabout way.

A small helper counts the locks and hands back the plane normal: `Vector3.right`, `Vector3.up` or `Vector3.forward`. It returns true only for a count of one. At press time I build the plane through `transform.position`. This transform is the object that moves, and its value is the one the lock code keeps, so the plane's constant matches what the lock writes back. The offset becomes the target's position minus the ray's hit point on the plane. That keeps the grab point fixed, as the existing offset does for the depth plane. I keep two private fields: `dragPlane` and a flag saying whether this drag uses it. The flag is cleared at the start of every drag, so a previous drag cannot leak into the next one.

Several edge cases need handling. The press ray may be parallel to the plane, for example when looking edge-on at a floor. `Plane.Raycast` then reports a miss, and I fall back to the depth projection for the whole drag. During a drag the pointer can be lifted above the horizon, so its ray no longer meets the plane. In that case I leave the object where it is for that frame rather than sending it to a point behind the camera. Returning early from `Update` is safe there, because the position assignment is the last thing the method does. The locked-axis overwrite still runs on the plane path. It writes back the same value the plane already holds, so it is harmless and keeps the "locked axis keeps its value" rule literally true.

The class summary currently says only that axes can be locked. I extend it to describe the plane behaviour. The comment on the offset also needs a note about the plane case, so neither comment goes stale. The per-axis lock comment remains accurate and stays.

Callers notice the change only when exactly one lock is set. A box configured with `'lock_Y':true` in a widget harness is one such caller. Its horizontal motion now tracks the pointer's floor point instead of the depth-plane point. With an orthographic camera looking along the locked axis the two methods agree, so such setups should see no change. With a perspective or tilted view the result differs, which is the intent.

A test should pin down four things. First, with `lock_Y` and a tilted perspective camera, the dragged object's X and Z equal the pointer ray's intersection with its Y plane, adjusted by the grab offset, and its Y never changes. Second, with no locks the old depth-plane result is unchanged. Third, with two locks only the one free axis moves. Fourth, a pointer pushed above the horizon leaves the object at its last position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags this object with the mouse or touch once a press lands on its own collider. Each axis can
-/// be locked so that it keeps its current value.
+/// be locked so that it keeps its current value. When exactly one axis is locked the object slides
+/// on the plane of the two free axes, following the point where the cursor ray meets that plane.
 /// </summary>
 public class DragControlV2 : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	public bool lock_Y = false; 
 	public bool lock_Z = false;
 	private Vector3 origPos;
+	// Plane used when exactly one axis is locked: the cursor ray is intersected with it so the
+	// object stays under the cursor on the two free axes.
+	private bool usePlane = false;
+	private Plane dragPlane;
 
 	// Use this for initialization
 	void Start ()
@@ -24,6 +29,27 @@
 			target = transform;
 		}
 
+	}
+
+	// Returns true when exactly one axis is locked and gives the normal of the plane the object
+	// slides on.
+	bool GetLockedPlaneNormal (out Vector3 normal)
+	{
+		int locked = 0;
+		normal = Vector3.zero;
+		if (lock_X) {
+			locked++;
+			normal = Vector3.right;
+		}
+		if (lock_Y) {
+			locked++;
+			normal = Vector3.up;
+		}
+		if (lock_Z) {
+			locked++;
+			normal = Vector3.forward;
+		}
+		return locked == 1;
 	}
 
 	void Update ()
@@ -40,8 +66,23 @@
 				// depth plane on every frame.
 				screenPoint = Camera.main.WorldToScreenPoint (target.gameObject.transform.position);  // -Posicion del target en Screen
 				// Keeps the gap between the grab point and the target's position so the object
-				// does not jump to the cursor.
-				offset = target.gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+				// does not jump to the cursor. With one axis locked the grab point is where the ray
+				// meets the plane of the free axes through this transform's position.
+				usePlane = false;
+				Vector3 planeNormal;
+				if (GetLockedPlaneNormal (out planeNormal)) {
+					dragPlane = new Plane (planeNormal, transform.position);
+					float enter;
+					if (dragPlane.Raycast (ray, out enter)) {
+						usePlane = true;
+						offset = target.gameObject.transform.position - ray.GetPoint (enter);
+					}
+				}
+				// No locked axis, two or three locked axes, or a ray parallel to the plane keep the
+				// screen depth projection.
+				if (!usePlane) {
+					offset = target.gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+				}
 			}
 		} else if (Input.GetButtonUp ("Fire1")) {
 			dragStart = false; 
@@ -49,8 +90,20 @@
 		}
 	
 		if (dragStart) {
-			Vector3 cursorPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z); // -Posicion del current mouse con respecto del target`s screen
-			Vector3 cursorPosition = Camera.main.ScreenToWorldPoint (cursorPoint) + offset;	// -cambiamos la posicion de screen a mundo y le sumamos al offset 
+			Vector3 cursorPosition;
+			if (usePlane) {
+				Ray dragRay = Camera.main.ScreenPointToRay (Input.mousePosition);
+				float distance;
+				if (!dragPlane.Raycast (dragRay, out distance)) {
+					// The cursor ray no longer meets the plane, so the object stays where it is
+					// this frame.
+					return;
+				}
+				cursorPosition = dragRay.GetPoint (distance) + offset;
+			} else {
+				Vector3 cursorPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z); // -Posicion del current mouse con respecto del target`s screen
+				cursorPosition = Camera.main.ScreenToWorldPoint (cursorPoint) + offset;	// -cambiamos la posicion de screen a mundo y le sumamos al offset 
+			}
 			Vector3 finalPosition = Vector3.zero;	//Creamos una nueva posion para aplicar los cambios
 		
 			// A locked axis keeps this transform's current value. The other axes follow the
